Callers can only ask whether a password reminder is due today. Nothing can say when the next reminder will come. A settings screen next to the reminder period, or a hint after the user dismisses a reminder, therefore cannot tell the user "next reminder on …".

Please expose the date the next reminder falls due for a user, computed by exactly the same rules the yes/no check uses now. The existing check must keep giving the same answers in every case:
- a missing last-reminder file,
- unreadable contents,
- a stored period that matches no known option.

NeedRemind currently does three things in one body. It reads the last-reminder ticks, or the current moment when that file is missing. It builds today's midnight. Then it runs a fourteen-case switch in which each case adds a period to the last reminder and compares the sum with today's midnight. The sum is the interesting value: it is exactly the day the next reminder falls due. But it exists only inside a CompareTo expression and is thrown away. An unknown stored period falls past the switch and returns true.

The cleanest way to expose the due date without duplicating the period table is to turn the existing body into the date calculation. NeedRemind then becomes a thin comparison on top of it. The body of the current method becomes a new public NextRemindDate. Its case lines keep their AddDays, AddMonths and AddYears calls but drop the comparison. A new NeedRemind above it computes today's midnight and returns NextRemindDate(userId).CompareTo(todayDate) <= 0. That keeps the public signature MainForm uses, and there is still only one place where the fourteen periods are listed.

I considered the opposite arrangement: keep NeedRemind as it is and write a second switch for the date. Two parallel tables of periods drift apart the first time someone adds or changes an option, so I rule that out. I also considered a private helper that returns a nullable date. That would work, but it touches more lines. It also gives the public method a null case that every caller would have to handle.

The unknown-period case needs a date that preserves the old "always remind" answer. NextRemindDate returns DateTime.MinValue there. MinValue compared with any today's midnight gives a result at or below zero, so NeedRemind still answers true. For a caller that displays the date, the minimum value reads as "already due", which is honest. I document this in the summary of the new method and in the comment at the final return, replacing the old remark that such a value "always asks for a reminder".

The two comments in the reading block speak of "the result is false" and "the result is true". Once that block lives in a method returning a date, they would be wrong, so I reword them in terms of the returned date and what NeedRemind then answers.

When the last-reminder file is missing, the date is DateTime.Now rather than a midnight. The returned date is then a full period after the current moment, and NeedRemind keeps answering false. It also means the reported date moves forward with the clock until WriteRemind has run once. That is worth stating in the comment, because a UI showing it will see it change between calls. Unparsable text still leaves the ticks at 0. Every period added to the minimum DateTime is still far in the past, so NeedRemind answers true as before.

The todayDate line moves out of the reading method into NeedRemind, because NextRemindDate has no use for it. It is now computed before the file is read rather than between reading and calling Load. The only difference is the instant DateTime.Now is sampled, which matters only if a call straddles midnight by a few microseconds. The explanatory comment with the PerWeek example moves to NeedRemind, since that is where the comparison now happens. The case comment shrinks to say that each case adds the period to the last reminder's midnight. The file header also has to mention the new method, because it currently says NeedRemind is what reads both files.

Three examples, the first assuming the last reminder was written at midnight on 3 March:
- With PerMonth stored, the present code returns false on 2 April, because 3 April 00:00 is after 2 April 00:00, and true on 3 April. With the new lines, NextRemindDate returns 3 April 00:00 and NeedRemind gives the same false and true on those days.
- With PerWeek and no last-reminder file, the present code computes the current moment plus seven days and returns false. The new NextRemindDate returns that same moment seven days ahead, and NeedRemind returns false.
- With a stored 99, the present code falls through to true. The new NextRemindDate returns DateTime.MinValue and NeedRemind returns true.

NextRemindDate calls Load just as NeedRemind did. So calling it for a user without a period file creates that file with PerWeek, the same side effect NeedRemind already has. MainForm calls NeedRemind and WriteRemind with the user id. Both keep their signatures and behaviour, so nothing else has to change.

A test should pin down that NeedRemind and NextRemindDate agree for every enum member on the day before and on the day the period elapses. It should cover month-based periods across a short month, for example a last reminder on 31 January with PerMonth, where AddMonths gives 28 or 29 February. It should also check the unknown-value case returning DateTime.MinValue with NeedRemind true, and the missing-file case returning a date a period after now with NeedRemind false.

@@ -1,9 +1,10 @@
 /*
  * Keeps, per user, a password-reminder period and the day a reminder was last shown, each as a
  * small text file under UserConfig.HOME. Save and Load store the period as the integer value of
- * PasswordRemind, WriteRemind records today's midnight as DateTime ticks, and NeedRemind reads
- * both to decide whether the period has passed. Both files are marked Hidden and System between
- * writes, so each write first resets their attributes to Normal.
+ * PasswordRemind, WriteRemind records today's midnight as DateTime ticks, NextRemindDate reads
+ * both to work out the day the next reminder falls due, and NeedRemind checks whether that day
+ * has come. Both files are marked Hidden and System between writes, so each write first resets
+ * their attributes to Normal.
  */
 using System;
 using System.Text;
@@ -79,46 +80,56 @@
 
         public static bool NeedRemind(string userId)
         {
+            DateTime todayDate = DateTime.Now; todayDate = new DateTime(todayDate.Year, todayDate.Month, todayDate.Day, 0, 0, 0);
+            // A reminder is due once the next reminder date is not after today's midnight.
+            // Example: with PerWeek and a reminder written on day D, the next date is D+7 at
+            // 00:00, so the method returns false through day D+6 and true from day D+7 on.
+            return NextRemindDate(userId).CompareTo(todayDate) <= 0;
+        }
+
+        /// <summary>
+        /// Returns the day the next password reminder falls due: the last reminder's date plus
+        /// the period chosen for the user. A stored period that matches no enum member gives
+        /// DateTime.MinValue, so the reminder counts as already due.
+        /// </summary>
+        public static DateTime NextRemindDate(string userId)
+        {
             FileInfo file = new FileInfo(UserConfig.HOME + string.Format(LAST, userId));
             long date = 0;
             // When the file is missing, date becomes the current moment rather than a midnight.
-            // Every period below then ends after today's midnight, so the result is false until
-            // WriteRemind has run.
+            // The returned date then lies a full period after now, so NeedRemind answers false,
+            // and the date keeps moving with the clock until WriteRemind has run.
             if (file.Exists)
             {
                 string text = System.IO.File.ReadAllText(file.FullName);
-                // Unparsable text leaves date at 0, the minimum DateTime, so every period has
-                // passed and the result is true.
+                // Unparsable text leaves date at 0, the minimum DateTime, so every returned date
+                // lies in the past and NeedRemind answers true.
                 long.TryParse(text, out date);
             }
             else date = DateTime.Now.Ticks;
             DateTime preRemindDate = new DateTime(date); 
-            DateTime todayDate = DateTime.Now; todayDate = new DateTime(todayDate.Year, todayDate.Month, todayDate.Day, 0, 0, 0);
             PasswordRemind remindOption = PasswordRemindData.Load(userId); 
             switch (remindOption)
             {
-                // Each case adds the period to the last reminder's midnight and returns true once
-                // that point is not after today's midnight. Example: with PerWeek and a reminder
-                // written on day D, the sum is D+7 at 00:00, so the method returns false through
-                // day D+6 and true from day D+7 on.
-                case PasswordRemind.PerDay: return preRemindDate.AddDays(1).CompareTo(todayDate) <= 0;
-                case PasswordRemind.TwoDay: return preRemindDate.AddDays(2).CompareTo(todayDate) <= 0;
-                case PasswordRemind.ThreeDay: return preRemindDate.AddDays(3).CompareTo(todayDate) <= 0;
-                case PasswordRemind.FourDay: return preRemindDate.AddDays(4).CompareTo(todayDate) <= 0;
-                case PasswordRemind.PerWeek: return preRemindDate.AddDays(7).CompareTo(todayDate) <= 0;
-                case PasswordRemind.TwoWeek: return preRemindDate.AddDays(14).CompareTo(todayDate) <= 0;
-                case PasswordRemind.ThreeWeek: return preRemindDate.AddDays(21).CompareTo(todayDate) <= 0;
-                case PasswordRemind.PerMonth: return preRemindDate.AddMonths(1).CompareTo(todayDate) <= 0;
-                case PasswordRemind.TwoMonth: return preRemindDate.AddMonths(2).CompareTo(todayDate) <= 0;
-                case PasswordRemind.ThreeMonth: return preRemindDate.AddMonths(3).CompareTo(todayDate) <= 0;
-                case PasswordRemind.FourMonth: return preRemindDate.AddMonths(4).CompareTo(todayDate) <= 0;
-                case PasswordRemind.FiveMonth: return preRemindDate.AddMonths(5).CompareTo(todayDate) <= 0;
-                case PasswordRemind.HalfYear: return preRemindDate.AddMonths(6).CompareTo(todayDate) <= 0;
-                case PasswordRemind.PerYear: return preRemindDate.AddYears(1).CompareTo(todayDate) <= 0;
+                // Each case adds the period to the last reminder's midnight.
+                case PasswordRemind.PerDay: return preRemindDate.AddDays(1);
+                case PasswordRemind.TwoDay: return preRemindDate.AddDays(2);
+                case PasswordRemind.ThreeDay: return preRemindDate.AddDays(3);
+                case PasswordRemind.FourDay: return preRemindDate.AddDays(4);
+                case PasswordRemind.PerWeek: return preRemindDate.AddDays(7);
+                case PasswordRemind.TwoWeek: return preRemindDate.AddDays(14);
+                case PasswordRemind.ThreeWeek: return preRemindDate.AddDays(21);
+                case PasswordRemind.PerMonth: return preRemindDate.AddMonths(1);
+                case PasswordRemind.TwoMonth: return preRemindDate.AddMonths(2);
+                case PasswordRemind.ThreeMonth: return preRemindDate.AddMonths(3);
+                case PasswordRemind.FourMonth: return preRemindDate.AddMonths(4);
+                case PasswordRemind.FiveMonth: return preRemindDate.AddMonths(5);
+                case PasswordRemind.HalfYear: return preRemindDate.AddMonths(6);
+                case PasswordRemind.PerYear: return preRemindDate.AddYears(1);
             }
-            // Reached only when the stored integer matches no enum member, and such a value always
-            // asks for a reminder.
-            return true;
+            // Reached only when the stored integer matches no enum member; the minimum date makes
+            // such a value always ask for a reminder.
+            return DateTime.MinValue;
         }
     }
 }
